Converting a DataTable to objects walks the rows twice: once to copy them into a temporary list, and again in a private overload that carries a null check that can never fail. Make the conversion one simple pass, with the same results for callers, so the mapping is easier to follow.

The public ConvertTo<T> copies every DataRow from table.Rows into a List<DataRow> named rows, then passes that list to a private overload of the same name. The overload loops over the same rows again, calls CreateItem<T> on each one and collects the items. The first loop does no mapping at all; it only turns the row collection into the IList<DataRow> that the overload's signature asks for. The overload also starts with list set to null and tests rows for null, but the list it gets from this call has just been constructed, so that test always passes.

I map each row directly in the public method's existing foreach and drop the private overload. I could instead keep the overload and let it take the row collection, but that leaves two methods with one name where a single loop is enough. The overload is private, so no code outside the class can depend on it. I still have to check that nothing else inside the class calls it with a list of rows.

For a table with two rows, the present code fills rows with two DataRow references and then builds a two-item List<T>. The new code builds the same two items in the same order without the intermediate list. For a table with no rows, both versions return an empty List<T>, not null. The early return null above the loop is unaffected, and the object handed back is still a List<T> typed as IList<T>.

One subtle difference is that CreateItem<T> now runs while table.Rows is being enumerated, whereas today it runs over a copied list. This matters only if constructing or filling a T adds or removes rows in that same table, which is improbable for plain mapped objects. Tests should pin down the item count and order for a table with several rows, and the empty, non-null list for a table without rows.

@@ -69,32 +69,10 @@
             {
                 return null;
             }
-            var rows = new List<DataRow>();
+            var list = new List<T>();
             foreach (DataRow row in table.Rows)
             {
-                rows.Add(row);
-            }
-            return ConvertTo<T>(rows);
-        }
-
-        #endregion
-
-        #region  遍历表行放入集合
-
-        /// <summary>
-        ///     遍历表行放入集合
-        /// </summary>
-        private static IList<T> ConvertTo<T>(IList<DataRow> rows)
-        {
-            IList<T> list = null;
-            if (rows != null)
-            {
-                list = new List<T>();
-                foreach (var row in rows)
-                {
-                    var item = CreateItem<T>(row);
-                    list.Add(item);
-                }
+                list.Add(CreateItem<T>(row));
             }
             return list;
         }
